When a configuration import fails, the progress page shows only an error icon and a fixed generic message, and the cause goes only to the log. Someone correcting a CSV file needs the reason on the page. Show the messages behind the failure below the result, in a form that can be scrolled and copied, including several causes and nested ones, and keep very long lists bounded. Running the import again must also start from a clean page, with a visible, empty progress bar and no earlier result, and each import must be reported only once.

The completion handler already holds everything needed to explain a failed import. When the run ends with an error, it passes the exception to the logger, shows the system error icon and sets the result label to Resources.ImportWizardPage_UnknownError. That text is the same whatever went wrong. A badly formatted value and a locked file look identical on the page, and the person who chose the file has to find a log to tell them apart.

The layout has room for an answer. The comment on InitializeComponent says the label, bar and result panel take the first three rows and the last row takes the remaining height, yet no control goes into that last row. A text box docked there can show the reasons without moving anything else, and a read-only one still lets the user select and copy. MemoEdit belongs to the same control library as the labels and the picture box, so it fits the page.

I consider putting the exception message into the result label instead. That would replace the generic sentence, and a single label copes badly with a long message or twenty of them. Keeping the label as it is and using a scrolling box for the specifics leaves the familiar headline in place. It also needs no new localized resource, because the box contains only exception messages, type names where a message is blank, and the existing Resources.ThreeDots.

Showing exception.ToString() would be shorter to write, but it would fill the box with stack traces that mean nothing to someone editing a CSV file. The logger still receives the whole exception through the same call as today, so the page can limit itself to messages. I therefore want a small builder that turns an exception into readable lines, kept as an internal static class in the same way as the builder of the count sentences.

The importer runs asynchronously, so its error may well arrive inside an AggregateException, and possibly inside a TargetInvocationException. Their own messages say only that something failed, so the builder goes straight to their causes at the same indentation. I limit this to the exact AggregateException type, since a derived type may carry a message worth reading. A wrapper with no cause falls through to its own message, so the box does not come up blank for it.

Take an AggregateException holding one FormatException with the message "Value is not a number." Today the page shows the error icon and the generic text, nothing else. With the builder, the icon and text are the same, and the box holds the single unindented line "Value is not a number."

Take next an InvalidOperationException, "Row 12 cannot be read.", whose inner exception is that same FormatException. The present lines again give only the generic text. The new ones give two lines, the row message at the left margin and the number message beneath it, indented by four spaces. If the inner exception merely repeats the outer message, it appears once, and any deeper cause takes the place of the repeated line.

Messages themselves need some care. A message may span several lines, so I split it at line breaks, drop the empty pieces and indent each remaining line, which keeps the nesting readable. An exception type can also return a blank message, in which case the type name stands in for it. This guarantees at least one line for any error, and the box can be shown simply when its text is not empty.

An import that collects one exception per row can produce thousands of messages. I cap the result at 200 lines and then add the three dots resource, so the user can tell that the list goes on. Collection stops as soon as the count has passed the limit. Exactly 200 lines are shown without the marker, while 300 separate single-line causes give the first 200 followed by it. The log remains the place for the full list.

Adding a box also raises the question of leftovers. The header comment says each activation resets the page and starts the importer, but apart from AllowBack, the title and the short description, the reset code touches only the progress bar. The icon and label made visible by one completion stay visible during the next import, and a details box would do the same. The reset has to clear the whole result area, otherwise the reasons for an old failure would sit beneath a new run.

The bar has a related gap. The completion comment states that progress controls are hidden in every case, while ImportFile makes only the text label visible again. The reset also assigns the bar's EditValue to itself, which cannot move it back to the start. I set it to Properties.Minimum, which is 0, and make the bar visible. A second import then shows an empty bar from the beginning.

Repeated runs have one further effect. ImportFile attaches both importer handlers each time and nothing there detaches them first. If the descriptor still holds the same importer on a second activation, one completion runs the handler twice, logs the error twice and raises the page's ImportCompleted twice. Detaching immediately before attaching keeps one subscription and is harmless on the first run. The import action for states groups listens to that event, so it now hears of each import once, which is what the event promises.

I prefer detaching there to detaching inside the completion handler, because it also covers an activation that happens while an earlier run is still going. For the same reason, the method that shows a result always sets the details text and its visibility, even for a success, where the text is empty. A successful outcome can then never appear above somebody else's failure messages. Cancelled runs still show no result, and the count sentence for a successful run is built exactly as before.

Tests should pin the builder first, since it needs no window: a plain exception, an aggregate with two causes, a nested cause with its indentation, a repeated message, a multi-line message, a blank one, and lists of 200 and 201 lines. For the page, a failing run should leave the box visible with the expected text, and a following successful run should leave it hidden with ImportCompleted raised once. Whether the box looks right at higher font scaling still has to be checked by eye.

@@ -2,12 +2,15 @@
  * Wizard page that runs a CSV configuration import asynchronously, shows its progress and then its
  * outcome. Each activation resets the page and starts the importer with a fresh cancellation
  * token. Importer events update the progress bar and, on completion, show an error or success
- * result, raise ImportCompleted and pulse the current node change. ImportCountSentenceBuilder
- * builds the count sentences from the importer's runtime type.
+ * result, raise ImportCompleted and pulse the current node change. A failed import also lists the
+ * messages of its exceptions below the result. ImportErrorDetailsBuilder builds that list, and
+ * ImportCountSentenceBuilder builds the count sentences from the importer's runtime type.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Reflection;
 using System.Threading;
 using System.Windows.Forms;
 using ch.AlraBex.Lantaria.Client.Configurator.Common.Properties;
@@ -101,7 +104,11 @@
             m_progressBarControlImport.Reset();
             m_progressBarControlImport.Properties.Minimum = 0;
             m_progressBarControlImport.Properties.Maximum = 100;
-            m_progressBarControlImport.EditValue = m_progressBarControlImport.EditValue;
+            // An earlier import leaves the bar hidden and at its last value.
+            m_progressBarControlImport.EditValue = m_progressBarControlImport.Properties.Minimum;
+            m_progressBarControlImport.Visible = true;
+
+            HideResult();
         }
 
         /// <summary>
@@ -113,6 +120,10 @@
         {
             m_labelControlProgressText.Visible = true;
             m_labelControlProgressText.Text = ImportCountSentenceBuilder.BuildImportCountSentence(Resources.ImportWizardPage_Importing, m_actionDescriptor.ConfigurationCsvImporter, Resources.ThreeDots);
+            // The same importer can be started more than once from this page. Detaching first keeps
+            // a single subscription, so that each import is reported once.
+            m_actionDescriptor.ConfigurationCsvImporter.ImportCompleted -= OnImportCompleted;
+            m_actionDescriptor.ConfigurationCsvImporter.ProgressChanged -= OnImportProgressChanged;
             m_actionDescriptor.ConfigurationCsvImporter.ImportCompleted += OnImportCompleted;
             m_actionDescriptor.ConfigurationCsvImporter.ProgressChanged += OnImportProgressChanged;
 
@@ -131,8 +142,9 @@
 
         /// <summary>
         /// Progress controls are hidden in every case. Only a run that was not cancelled shows a
-        /// result: an error icon with a generic message, with the details sent to the log, or an
-        /// information icon with the imported counts. A cancelled run shows no result.
+        /// result: an error icon with a generic message and the exception messages below it, or an
+        /// information icon with the imported counts. The complete exception is sent to the log.
+        /// A cancelled run shows no result.
         /// </summary>
         private void OnImportCompleted(object sender, EventArgs<RunWorkerCompletedEventArgs> e)
         {
@@ -145,17 +157,17 @@
                 if (e.Data.Error != null)
                 {
                     _logger.Error(e.Data.Error);
-                    m_pictureEditResultIcon.Image = SystemIcons.Error.ToBitmap();
-                    m_pictureEditResultIcon.Visible = true;
-                    m_labelControlResult.Text = Resources.ImportWizardPage_UnknownError;
-                    m_labelControlResult.Visible = true;
+                    ShowResult(
+                        SystemIcons.Error,
+                        Resources.ImportWizardPage_UnknownError,
+                        ImportErrorDetailsBuilder.BuildErrorDetails(e.Data.Error));
                 }
                 else
                 {
-                    m_pictureEditResultIcon.Image = SystemIcons.Information.ToBitmap();
-                    m_pictureEditResultIcon.Visible = true;
-                    m_labelControlResult.Text = ImportCountSentenceBuilder.BuildImportCountSentence(Resources.ImportWizardPage_Imported, m_actionDescriptor.ConfigurationCsvImporter, string.Empty);
-                    m_labelControlResult.Visible = true;
+                    ShowResult(
+                        SystemIcons.Information,
+                        ImportCountSentenceBuilder.BuildImportCountSentence(Resources.ImportWizardPage_Imported, m_actionDescriptor.ConfigurationCsvImporter, string.Empty),
+                        string.Empty);
                 }
             }
 
@@ -167,6 +179,36 @@
             m_actionDescriptor.PulseCurrentNodeChange();
         }
 
+        /// <summary>
+        /// Shows the outcome of an import. The details box is set on every call and appears only
+        /// when there are details, so a success never stands above the messages of a failure.
+        /// </summary>
+        private void ShowResult(Icon resultIcon, string resultText, string details)
+        {
+            m_pictureEditResultIcon.Image = resultIcon.ToBitmap();
+            m_pictureEditResultIcon.Visible = true;
+
+            m_labelControlResult.Text = resultText;
+            m_labelControlResult.Visible = true;
+
+            m_memoEditErrorDetails.Text = details;
+            m_memoEditErrorDetails.Visible = details.Length > 0;
+        }
+
+        /// <summary>
+        /// Removes the outcome of an earlier import from the page.
+        /// </summary>
+        private void HideResult()
+        {
+            m_pictureEditResultIcon.Visible = false;
+
+            m_labelControlResult.Text = string.Empty;
+            m_labelControlResult.Visible = false;
+
+            m_memoEditErrorDetails.Text = string.Empty;
+            m_memoEditErrorDetails.Visible = false;
+        }
+
         #region Components
 
         private IContainer components;
@@ -181,8 +223,9 @@
         }
 
         /// <summary>
-        /// Main layout: label in row 0, progress bar in row 1, result panel in row 2, with the last
-        /// row taking the remaining height. The result panel gives the icon 40 px and a 10 px gap,
+        /// Main layout: label in row 0, progress bar in row 1, result panel in row 2 and the error
+        /// details in row 3, the last row, which takes the remaining height.
+        /// The result panel gives the icon 40 px and a 10 px gap,
         /// and the label fills the rest.
         /// </summary>
         private void InitializeComponent()
@@ -193,10 +236,12 @@
             m_tableLayoutPanelResult = new TableLayoutPanel();
             m_pictureEditResultIcon = new PictureEdit();
             m_labelControlResult = new LabelControl();
+            m_memoEditErrorDetails = new MemoEdit();
             m_tableLayoutPanelMain.SuspendLayout();
             m_progressBarControlImport.Properties.BeginInit();
             m_tableLayoutPanelResult.SuspendLayout();
             m_pictureEditResultIcon.Properties.BeginInit();
+            m_memoEditErrorDetails.Properties.BeginInit();
             SuspendLayout();
             // 
             // m_tableLayoutPanelMain
@@ -206,6 +251,7 @@
             m_tableLayoutPanelMain.Controls.Add(m_progressBarControlImport, 0, 1);
             m_tableLayoutPanelMain.Controls.Add(m_labelControlProgressText, 0, 0);
             m_tableLayoutPanelMain.Controls.Add(m_tableLayoutPanelResult, 0, 2);
+            m_tableLayoutPanelMain.Controls.Add(m_memoEditErrorDetails, 0, 3);
             m_tableLayoutPanelMain.Dock = DockStyle.Fill;
             m_tableLayoutPanelMain.Location = new Point(0, 0);
             m_tableLayoutPanelMain.Name = "m_tableLayoutPanelMain";
@@ -270,6 +316,18 @@
             m_labelControlResult.Size = new Size(0, 13);
             m_labelControlResult.TabIndex = 3;
             // 
+            // m_memoEditErrorDetails
+            // 
+            m_memoEditErrorDetails.Dock = DockStyle.Fill;
+            m_memoEditErrorDetails.Location = new Point(3, 92);
+            m_memoEditErrorDetails.Name = "m_memoEditErrorDetails";
+            m_memoEditErrorDetails.Properties.ReadOnly = true;
+            m_memoEditErrorDetails.Properties.ScrollBars = ScrollBars.Vertical;
+            m_memoEditErrorDetails.Properties.WordWrap = true;
+            m_memoEditErrorDetails.Size = new Size(534, 205);
+            m_memoEditErrorDetails.TabIndex = 4;
+            m_memoEditErrorDetails.Visible = false;
+            // 
             // ImportProgressWizardControl
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
@@ -283,6 +341,7 @@
             m_tableLayoutPanelResult.ResumeLayout(false);
             m_tableLayoutPanelResult.PerformLayout();
             m_pictureEditResultIcon.Properties.EndInit();
+            m_memoEditErrorDetails.Properties.EndInit();
             ResumeLayout(false);
 
         }
@@ -293,6 +352,7 @@
         private PictureEdit m_pictureEditResultIcon;
         private TableLayoutPanel m_tableLayoutPanelResult;
         private LabelControl m_labelControlResult;
+        private MemoEdit m_memoEditErrorDetails;
         #endregion
 
         /// <summary>
@@ -303,6 +363,116 @@
         /// Replaced by each ImportFile call and read by Cancel.
         /// </summary>
         private CancellationTokenSource m_cancellationTokenSource;
+    }
+
+    /// <summary>
+    /// Turns the exception of a failed import into the text of the details box: one line per
+    /// message, with each cause indented below the message it belongs to. Stack traces are left to
+    /// the log.
+    /// </summary>
+    internal static class ImportErrorDetailsBuilder
+    {
+        /// <summary>
+        /// An import can fail with one exception per row, so the text is cut after this many lines.
+        /// </summary>
+        private const int MaximumLineCount = 200;
+
+        /// <summary>
+        /// Number of spaces by which a cause is indented below its parent.
+        /// </summary>
+        private const int IndentSize = 4;
+
+        /// <summary>
+        /// Returns at least one line for any exception. A text that was cut ends with a line of
+        /// three dots.
+        /// </summary>
+        public static string BuildErrorDetails(Exception error)
+        {
+            List<string> lines = new List<string>();
+            AppendException(lines, error, null, 0);
+
+            if (lines.Count > MaximumLineCount)
+            {
+                lines.RemoveRange(MaximumLineCount, lines.Count - MaximumLineCount);
+                lines.Add(Resources.ThreeDots);
+            }
+
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        private static void AppendException(List<string> lines, Exception exception, string parentMessage, int level)
+        {
+            // One line more than the maximum is enough to know that the text has to be cut.
+            if (lines.Count > MaximumLineCount)
+            {
+                return;
+            }
+
+            IList<Exception> causes = GetCauses(exception);
+            if (IsWrapper(exception) && causes.Count > 0)
+            {
+                // The causes take the place of the wrapper, so the level does not change.
+                foreach (Exception cause in causes)
+                {
+                    AppendException(lines, cause, parentMessage, level);
+                }
+                return;
+            }
+
+            string message = GetMessage(exception);
+            int causeLevel = level;
+            // A cause that only repeats the message of its parent adds nothing for the reader.
+            if (!string.Equals(message, parentMessage, StringComparison.Ordinal))
+            {
+                AppendMessage(lines, message, level);
+                causeLevel = level + 1;
+            }
+
+            foreach (Exception cause in causes)
+            {
+                AppendException(lines, cause, message, causeLevel);
+            }
+        }
+
+        /// <summary>
+        /// Splits a message at its line breaks so that every line gets the indentation.
+        /// </summary>
+        private static void AppendMessage(List<string> lines, string message, int level)
+        {
+            string indent = new string(' ', level * IndentSize);
+            foreach (string line in message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                lines.Add(indent + line.TrimEnd());
+            }
+        }
+
+        /// <summary>
+        /// Wrappers only say that something failed. Types derived from AggregateException are not
+        /// counted as wrappers, because they may carry a message of their own.
+        /// </summary>
+        private static bool IsWrapper(Exception exception)
+        {
+            return exception.GetType() == typeof(AggregateException) || exception is TargetInvocationException;
+        }
+
+        private static IList<Exception> GetCauses(Exception exception)
+        {
+            if (exception is AggregateException aggregateException)
+            {
+                return aggregateException.InnerExceptions;
+            }
+            if (exception.InnerException != null)
+            {
+                return new Exception[] { exception.InnerException };
+            }
+            return new Exception[0];
+        }
+
+        private static string GetMessage(Exception exception)
+        {
+            // The type name stands in for a blank message, so no failure goes unmentioned.
+            return string.IsNullOrWhiteSpace(exception.Message) ? exception.GetType().Name : exception.Message;
+        }
     }
 
     /// <summary>
